When a building's data is incomplete, an accounting run stops at the first problem it meets. The user fixes it, starts again and runs into the next one. A building with neither Wohnungen nor Umlagekonten is only told about the Wohnungen. We want code holding a prepared run to be able to ask for everything the shared checks would abort on, as separate findings by area and as one readable text, before starting. The run's own abort should name both missing lists when both are empty. All other abort messages, and the question about accounts without Umlageschlüssel, stay as they are.

The shared checks in this base class each do two jobs at once: they work out whether something is wrong with the building, and they throw ApplicationException on the spot if it is. That suits a run that must not continue, but it means the only way to learn about a defect is to be stopped by it. Since the first exception ends the run, whatever the later checks would have found stays unknown until the next attempt.

Five checks are affected. ExamineTypelessBookings throws the text from GetMeldungKomplett, PrüfeUmlagekonten throws a list of accounts without MwstTypId, ExamineLoadedLists throws when Wohnungen or Umlagekonten is empty, ExamineWwZählerOk throws the warm water meter message, and ExamineHeizkontenVorhanden throws when a standard heating account is missing. In each of them the text is local to the method and leaves it only inside the exception.

ExamineLoadedLists hides something even within its own scope. It tests Umlagekonten in an else branch after Wohnungen, so the second test is never reached when the first one fails. Take a building numbered 12 and described as Musterhaus with both lists empty. Today the message is "Zum Gebäude 12 - Musterhaus sind keine Wohnungen definiert." followed by a blank line and "Die Abrechnung wird abgebrochen!". The missing accounts are not mentioned.

The obvious shortcut is a method that calls each check in a try block and collects the exception messages. I decide against it. It uses exceptions for an ordinary answer, it would also swallow an ApplicationException thrown for a different reason deeper down, and two of the texts end by saying that the run is being aborted, which is wrong when nobody has started one.

Instead I separate finding from aborting. Each check gets a private counterpart that only returns its message, empty or null when all is well, and the existing protected methods hand that message to one small helper that throws. Their names and signatures stay, because derived runs such as RücklageÜbersicht call ExamineLoadedLists and ExamineTypelessBookings directly. With one source for each text, the overview and the abort cannot drift apart.

The closing sentences need care. The list check ends with "Die Abrechnung wird abgebrochen!" and the heating account check with "Die Auswertung wird abgebrochen.". I keep both, but the aborting method passes them to the helper separately. The exception text for a single missing list and for missing heating accounts therefore comes out character for character as before, while the overview shows only the finding itself.

On top of that sits GetDatenmängel, which returns a list of findings, each with an area and a message. The area is there so that a caller can group findings or lead the user to the right place without searching German sentences for keywords. GetDatenmängelText turns the same list into one numbered text for a simple message box, and returns an empty string when there is nothing to report. The main window already receives the finished object and then calls DoWork, so there is a natural moment to ask beforehand; wiring that up is a separate step.

For Musterhaus with both lists empty, the abort now reads "Zum Gebäude 12 - Musterhaus sind keine Wohnungen und keine Umlagekonten definiert." with the same closing sentence. If only Wohnungen is empty, the joined text has a single element and the wording is exactly today's. The same holds if only Umlagekonten is empty.

A second example is a building that does its own heating accounting, in a period including heating costs, with one account lacking its MwSt type and no standard warm water account. Today PrüfeUmlagekonten throws "Folgende Umlagekonten haben kein MwSt:" with that one account, and the heating message can only appear in a later attempt. Under the new code GetDatenmängel yields a finding under Mehrwertsteuer and another under Heizkonten, plus whatever the type and meter checks contribute. Calling PrüfeUmlagekonten still throws only its own text.

An empty Umlagekonten list is a special case. The heating check would then also fail, because no standard account can be found in an empty list, and its text sends the user to support for a database repair. That is misleading when the accounts have simply not been entered yet. The overview therefore leaves out the three account-based checks when there are no accounts at all, and the finding about the missing list stands for them. The aborting methods themselves are not restricted this way.

The type check depends on more than the loaded lists. The apartments get their Objekttypen in a separate step of the run, and GetMeldungKomplett probably looks at that assignment. The overview is meant to be asked before the run, so it performs KomplettiereObjekttypen first; otherwise an apartment could be reported merely because the step has not happened yet. The run repeats the step later with the same Objekttypen, which is probably harmless but still has to be checked. I do not call KomplettiereData for this, because derived classes override it and may do far more there.

The check for accounts without Umlageschlüssel stays out of the overview on purpose. It is not an abort but a question: the answer decides whether the run goes on, and agreeing takes the accounts out of Umlagekonten. An overview must neither ask nor change that list. I note this at the method so that nobody later takes the omission for an oversight.

The overview covers the shared checks whether or not a particular run makes all of them. A run that never looks at heating accounts may thus report a heating finding if its period type includes heating costs. I consider that acceptable for a look at the building's data, and I make GetDatenmängel virtual so that a derived run can narrow the list or add its own findings. GetDatenmängelText builds on it and follows such an override automatically.

Tests should pin down the text of the list check for each single missing list and for both together, including the closing sentence in the exception and its absence in the finding. They should also show that a building with two independent defects gives two findings in a fixed order, that empty Umlagekonten produces no heating, meter or MwSt finding, and that a clean building gives an empty list and an empty text. Finally, PrüfeUmlagekonten and ExamineHeizkontenVorhanden should still throw ApplicationException with their present wording.

@@ -4,7 +4,9 @@
  * that period. The order of loading matters because later steps read earlier results: the period
  * type decides which Umlagekonten are kept, and Wohnungen must exist before tenants and owners get
  * their active periods. Derived classes implement DoWork and can call the Examine and Prüfe
- * checks, which throw ApplicationException with a user-facing message to abort the run. Questions
+ * checks, which throw ApplicationException with a user-facing message to abort the run. Callers
+ * that want to know all defects before starting use GetDatenmängel or GetDatenmängelText, which
+ * take their texts from the same sources as the checks but never abort because of them. Questions
  * and notices go out through the FrageMessage and InfoMessage events, so the caller decides on the
  * answers.
  */
@@ -22,6 +24,37 @@
 
 namespace Lib.Abrechnung
 {
+    /// <summary>
+    /// Area of the building data a Datenmangel belongs to, so that callers can group findings
+    /// without reading the message text.
+    /// </summary>
+    public enum DatenmangelBereich
+    {
+        Stammdaten,
+        FehlendeTypen,
+        Mehrwertsteuer,
+        Heizkonten,
+        Warmwasserzähler
+    }
+
+    /// <summary>
+    /// One defect in the loaded data that makes a shared check abort the run.
+    /// </summary>
+    public class Datenmangel
+    {
+        public DatenmangelBereich Bereich { get; }
+        /// <summary>
+        /// User-facing text, without the closing sentence that announces an abort.
+        /// </summary>
+        public string Meldung { get; }
+
+        public Datenmangel(DatenmangelBereich bereich, string meldung)
+        {
+            this.Bereich = bereich;
+            this.Meldung = meldung;
+        }
+    }
+
     public abstract class BaseAbrechnung
     {
         #region Delegates
@@ -96,6 +129,80 @@
 
         public abstract bool DoWork();
 
+        /// <summary>
+        /// Collects everything the shared checks would abort on, so that it can be shown before
+        /// DoWork is started. Covers all shared checks, even those a derived run does not make;
+        /// overrides can narrow or extend the list.
+        /// </summary>
+        [NotNull]
+        public virtual List<Datenmangel> GetDatenmängel()
+        {
+            // The types are assigned first, so that no apartment is reported only because the run
+            // has not reached that step yet.
+            WohnungenManager.KomplettiereObjekttypen(Wohnungen, Objekttypen);
+
+            var mängel = new List<Datenmangel>();
+            AddMangel(mängel, DatenmangelBereich.Stammdaten, GetMeldungFehlendeListen());
+            AddMangel(mängel, DatenmangelBereich.FehlendeTypen, GetMeldungFehlendeTypen(Buchungen));
+
+            // Without any account the remaining checks could only repeat the missing list in
+            // other, misleading words.
+            if (Umlagekonten.Count > 0)
+            {
+                AddMangel(mängel, DatenmangelBereich.Mehrwertsteuer, GetMeldungFehlendeMwst());
+                AddMangel(mängel, DatenmangelBereich.Heizkonten, GetMeldungFehlendeHeizkonten());
+                AddMangel(mängel, DatenmangelBereich.Warmwasserzähler, GetMeldungWwZähler());
+            }
+
+            return mängel;
+        }
+
+        /// <summary>
+        /// All findings of GetDatenmängel as one numbered text; empty when there are none.
+        /// </summary>
+        [NotNull]
+        public string GetDatenmängelText()
+        {
+            var mängel = GetDatenmängel();
+            if (mängel.Count == 0)
+            {
+                return "";
+            }
+
+            var anzahlText = (mängel.Count > 1) ? "wurden " + mängel.Count + " Mängel" : "wurde ein Mangel";
+            var sb = new StringBuilder();
+            sb.Append("Zum Gebäude " + Gebäude.BezeichnungMitNummer + " " + anzahlText + " gefunden:");
+
+            for (var i = 0; i < mängel.Count; i++)
+            {
+                sb.Append(Environment.NewLine);
+                sb.Append(Environment.NewLine);
+                sb.Append((i + 1) + ". " + mängel[i].Meldung.Trim());
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AddMangel(List<Datenmangel> mängel, DatenmangelBereich bereich, string meldung)
+        {
+            // An empty message means that the check found nothing.
+            if (!string.IsNullOrEmpty(meldung))
+            {
+                mängel.Add(new Datenmangel(bereich, meldung));
+            }
+        }
+
+        /// <summary>
+        /// Aborts the run when a check has produced a message; abschluss is appended to it.
+        /// </summary>
+        private static void AbbruchBeiMangel(string meldung, string abschluss = "")
+        {
+            if (!string.IsNullOrEmpty(meldung))
+            {
+                throw new ApplicationException(meldung + abschluss);
+            }
+        }
+
         private List<Wohnung> GetWohnungen()
         {
             var alleWohnungen = new WohnungenManager(Database).SelectByGebäude(Gebäude.Id, true);
@@ -239,13 +346,14 @@
 
         protected void ExamineTypelessBookings(List<Buchung> buchungen)
         {
+            AbbruchBeiMangel(GetMeldungFehlendeTypen(buchungen));
+        }
+
+        private string GetMeldungFehlendeTypen(List<Buchung> buchungen)
+        {
             // GetMeldungKomplett gathers its text from the building name, apartments, owners,
-            // tenants and the given bookings; any non-empty text aborts the run.
-            var errtxt = TypelessMessage.GetMeldungKomplett(Gebäude.Bezeichnung, Wohnungen, Eigentümers, Mieters, buchungen);
-            if (!string.IsNullOrEmpty(errtxt))
-            {
-                throw new ApplicationException(errtxt);
-            }
+            // tenants and the given bookings; any non-empty text is a defect.
+            return TypelessMessage.GetMeldungKomplett(Gebäude.Bezeichnung, Wohnungen, Eigentümers, Mieters, buchungen);
         }
         /// <summary>
         /// Assigns Objekttypen to the apartments; overrides can add more completion steps and
@@ -270,20 +378,33 @@
                 throw new NullReferenceException("Umlagekonten");
             }
 
+            AbbruchBeiMangel(GetMeldungFehlendeMwst());
+        }
+
+        [NotNull]
+        private string GetMeldungFehlendeMwst()
+        {
             // Null entries are ignored; every account without an MwstTypId is listed, one per
-            // line, in a single exception.
+            // line, in a single message.
             var errkonten = Umlagekonten.FindAll(x => x != null && !x.MwstTypId.HasValue);
-            if (errkonten.Count > 0)
-            {
-                var str = "";
-                foreach (var konto in errkonten)
-                {
-                    str += konto.BezeichnungMitNummer + Environment.NewLine;
-                }
-
-                str = "Folgende Umlagekonten haben kein MwSt:" + Environment.NewLine + Environment.NewLine + str + Environment.NewLine + "Bitte beheben.";
-                throw new ApplicationException(str);
-            }
+            if (errkonten.Count == 0)
+            {
+                return "";
+            }
+
+            var sb = new StringBuilder();
+            sb.Append("Folgende Umlagekonten haben kein MwSt:");
+            sb.Append(Environment.NewLine);
+            sb.Append(Environment.NewLine);
+            foreach (var konto in errkonten)
+            {
+                sb.Append(konto.BezeichnungMitNummer);
+                sb.Append(Environment.NewLine);
+            }
+
+            sb.Append(Environment.NewLine);
+            sb.Append("Bitte beheben.");
+            return sb.ToString();
         }
 
         [NotNull]
@@ -306,25 +427,33 @@
 
         protected void ExamineLoadedLists()
         {
-            var fehlendeListe = "";
-            // Only the first missing list is reported: when Wohnungen is empty, Umlagekonten is
-            // not checked.
+            AbbruchBeiMangel(GetMeldungFehlendeListen(), "\n\nDie Abrechnung wird abgebrochen!");
+        }
+
+        [NotNull]
+        private string GetMeldungFehlendeListen()
+        {
+            // Both lists are always checked, so that a building without either is told about both
+            // at once.
+            var fehlendeListen = new List<string>();
             if (Wohnungen.Count == 0)
             {
-                fehlendeListe = "Wohnungen";
-            }
-            else if (Umlagekonten.Count == 0)
-            {
-                fehlendeListe = "Umlagekonten";
-            }
-            if (!string.IsNullOrEmpty(fehlendeListe))
-            {
-                // The message names the building by number and description and ends the run with
-                // ApplicationException.
-                fehlendeListe = "Zum Gebäude " + Gebäude.Nummer + " - " + Gebäude.Bezeichnung +
-                      " sind keine " + fehlendeListe + " definiert.\n\nDie Abrechnung wird abgebrochen!";
-                throw new ApplicationException(fehlendeListe);
-            }
+                fehlendeListen.Add("Wohnungen");
+            }
+
+            if (Umlagekonten.Count == 0)
+            {
+                fehlendeListen.Add("Umlagekonten");
+            }
+
+            if (fehlendeListen.Count == 0)
+            {
+                return "";
+            }
+
+            // The message names the building by number and description.
+            return "Zum Gebäude " + Gebäude.Nummer + " - " + Gebäude.Bezeichnung +
+                   " sind keine " + string.Join(" und keine ", fehlendeListen) + " definiert.";
         }
 
 
@@ -354,6 +483,11 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on without the accounts that have no Umlageschlüssel. Deliberately
+        /// not part of GetDatenmängel: it needs an answer and may remove accounts from
+        /// Umlagekonten.
+        /// </summary>
         protected bool WeiterAuchWennUmlagekontenOhneUmlageschluessel()
         {
             //Wenn Umlagekonto mit Buchungen vorhanden, kein Umlageschlüssel gesetzt, ist es nicht zum Heizen bestimmt
@@ -430,34 +564,47 @@
 
         protected void ExamineWwZählerOk()
         {
-            if (AbrechnungMitHeizkosten())
-            {
-                // Runs only when heating costs are included; any non-empty message from
-                // GetWwZählerMeldung aborts the run.
-                var meldung = Abrechnungshelper.GetWwZählerMeldung(Umlagekonten, Gebäude.Nummer, Gebäude.Bezeichnung,
-                                                               Gebäude.BenutzeGlobalWmz);
-                if (!string.IsNullOrEmpty(meldung))
-                {
-                    throw new ApplicationException(meldung);
-                }
-            }
+            AbbruchBeiMangel(GetMeldungWwZähler());
+        }
+
+        private string GetMeldungWwZähler()
+        {
+            // The meters matter only when heating costs are included; any non-empty message from
+            // GetWwZählerMeldung is a defect.
+            if (!AbrechnungMitHeizkosten())
+            {
+                return "";
+            }
+
+            return Abrechnungshelper.GetWwZählerMeldung(Umlagekonten, Gebäude.Nummer, Gebäude.Bezeichnung,
+                                                        Gebäude.BenutzeGlobalWmz);
         }
 
         protected void ExamineHeizkontenVorhanden()
+        {
+            AbbruchBeiMangel(GetMeldungFehlendeHeizkonten(), "\n\nDie Auswertung wird abgebrochen.");
+        }
+
+        [NotNull]
+        private string GetMeldungFehlendeHeizkonten()
         {
             // Applies only when heating is part of this run and the building does its own heating
             // accounting; then both the warm-water and the heating standard account must be found
             // in Umlagekonten.
-            if (AbrechnungMitHeizkosten() && Gebäude.HeizkostenabrechnungSelber)
-            {
-                var kontenCollection = new UmlagekontenCollection(Umlagekonten);
-                var wwKonto = kontenCollection.GetWwKonto();
-                var hkKonto = kontenCollection.GetHkKonto();
-                if (wwKonto == null || hkKonto == null)
-                {
-                    throw new ApplicationException("Achtung: Im Gebäude " + Gebäude.BezeichnungMitNummer + " wurden keine Standardkonten für die Heizkosten und Warmwasserkosten gefunden. Die Heizkostenberechnung kann daher nicht durchgeführt werden! Bitte wenden Sie sich an den Support, da die Datenbbank repariert werden muss!\n\nDie Auswertung wird abgebrochen.");
-                }
-            }
+            if (!AbrechnungMitHeizkosten() || !Gebäude.HeizkostenabrechnungSelber)
+            {
+                return "";
+            }
+
+            var kontenCollection = new UmlagekontenCollection(Umlagekonten);
+            var wwKonto = kontenCollection.GetWwKonto();
+            var hkKonto = kontenCollection.GetHkKonto();
+            if (wwKonto != null && hkKonto != null)
+            {
+                return "";
+            }
+
+            return "Achtung: Im Gebäude " + Gebäude.BezeichnungMitNummer + " wurden keine Standardkonten für die Heizkosten und Warmwasserkosten gefunden. Die Heizkostenberechnung kann daher nicht durchgeführt werden! Bitte wenden Sie sich an den Support, da die Datenbbank repariert werden muss!";
         }
         #endregion
     }
